In the wanted list, an entry's diamond icon only reflects the reward when the total is exactly 50, 100, 200, 300, 400 or 500. Any other amount gets the smallest icon, so a 450 or 800 reward looks like the poorest one. The icon should follow the size of any total, with those six amounts keeping the icons they have today.

The icon is chosen by a switch on rewardMap.TotalReward with six exact cases, and icon starts out as "Diamond1". There is no default branch, so a total that matches no case silently keeps that starting value. The comment above the switch says as much. This is harmless while every total is one of the six, but the icon is meant to signal size at a glance, and for anything else it signals the wrong size. Whether the server hands out other totals today still has to be checked. Either way, the entry should not depend on it.

The six case values already read like the lower ends of bands, so I treat them that way: an entry gets the icon of the highest threshold its total reaches. A total of 450 matches no case at present and shows Diamond1; with thresholds it reaches 400 but not 500 and shows Diamond5. A total of 800 also shows Diamond1 at present, and it becomes Diamond6. A total of 200 is Diamond3 before and after, because it reaches 200 exactly and the comparison is inclusive.

I considered computing the number directly, since dividing by 100 and adding one happens to fit all six values. It would need clamping at the top, and it hides the fact that the first step is 50 wide and the others are 100. Adding more cases to the switch only moves the gap elsewhere. A small ascending array, IconTiers, keeps the thresholds readable in one place, and a short loop picks the index. The icon name is then "Diamond" plus the index plus one, which can only produce the same six names the switch uses, so no new sprite is needed.

Totals below 50, including zero, have no band of their own. They show Diamond1 now and should go on doing so, which is why the loop starts at index 1 and the first tier acts as the floor. The price is that the 50 in the array is never compared; I keep it so that each position lines up with its icon number, and the comment says what happens below it. The array has to stay in ascending order, because the last threshold reached wins. It is private, static and readonly, so it adds nothing to the inspector fields, and the scene code that builds the list of WantedItem rows is not affected. The SetSprite call still receives icon as a string.

A test should pin the six listed totals to Diamond1 through Diamond6, so that existing entries do not change. It should then cover both sides of a boundary, such as 199 giving Diamond2 and 200 giving Diamond3, and finish with the ends: 0 and 49 give Diamond1, and anything above 500 gives Diamond6. The old comment about other totals keeping Diamond1 stops being true, so it has to be replaced along with the switch.

@@ -32,6 +32,10 @@
     /// Null means the slot is empty, and Go does nothing. Refresh and Clear set it.
     /// </summary>
     public RewardMap Config;
+
+    // Lowest TotalReward for Diamond1 to Diamond6, in ascending order. Totals below the first
+    // entry also use Diamond1.
+    private static readonly int[] IconTiers = { 50, 100, 200, 300, 400, 500 };
 
     private void Awake()
     {
@@ -121,29 +125,17 @@
         var country = rewardMap.GameUser.Country;
         var sp = SelectCountyView.Instance.GetCountrySp(country);
         ImageCountry.sprite = sp;
-        string icon = "Diamond1";
-        // The six listed totals choose Diamond1 to Diamond6. Any other total keeps Diamond1.
-        switch (rewardMap.TotalReward)
+        // The highest tier that TotalReward reaches chooses the icon, so 450 shows Diamond5 and
+        // anything from 500 up shows Diamond6.
+        int tier = 0;
+        for (int i = 1; i < IconTiers.Length; i++)
         {
-            case 50:
-                icon = "Diamond1";
-                break;
-            case 100:
-                icon = "Diamond2";
-                break;
-            case 200:
-                icon = "Diamond3";
-                break;
-            case 300:
-                icon = "Diamond4";
-                break;
-            case 400:
-                icon = "Diamond5";
-                break;
-            case 500:
-                icon = "Diamond6";
-                break;
+            if (rewardMap.TotalReward >= IconTiers[i])
+            {
+                tier = i;
+            }
         }
+        string icon = "Diamond" + (tier + 1);
         ResManager.Instance.SetSprite(ImageIcon, icon);
     }
 
